SelectionChanged of the radius filter does not match what its comments promise. It fires again when the whole-kilometre radius has not changed, for instance when the thumb is picked up and let go in place, so lists may reload for nothing. A value set from code during a drag is not reported at once. A handler attached during a drag is told a radius that nobody has chosen yet, and one detached right after attaching still gets its start report. Handlers should hear only radii that are in force, once per change, and nothing after being detached.

The slider runs from 1 to 100, but handlers only receive whole kilometres: Value is Math.Round(slider.Value), and Radius turns that into an int, or into -1 when it reaches 100. OnSelectionChanged invokes the handlers with Radius every time it is called and never asks whether that number is new. So the event really means that the slider did something, while its name and the class comment say that a radius was chosen.

There are two ways to get a repeated report. DragCompleted always calls OnSelectionChanged, even if the thumb ends where it started. ValueChanged also calls it for every change outside a drag, although several raw slider values round to the same kilometre. The list views copy e.Value into their umkreis, and a repeated report probably makes them load the same entries again.

Take a slider resting at 40.2 with 40 as the last report. The user drags the thumb to 39.8 and lets go. Today DragCompleted computes Math.Round(39.8), which is 40, and sends 40 a second time. With the new lines ReportRadius finds that 40 equals chosenRadius and returns without invoking anybody. If the thumb is let go at 37.4 instead, handlers get 37 once, as they do now.

The opposite fault sits in the Value setter. It only assigns slider.Value and relies on ValueChanged for the report, but ValueChanged stays silent while dragging is true. The class comment promises a report at once when the value is set from code, and MasterDetailView does set Value to 100. Suppose 20 is in force, the thumb is being dragged over 60, and code sets 100. The label then shows 100, but the handlers still work with 20 until DragCompleted arrives, and if that event never came they would keep 20.

Both faults have the same cause: the class does not remember which radius its handlers go by. I therefore keep that number in chosenRadius, set it from Radius in the constructor before any slider handler is attached, and change it only in ReportRadius. That method compares, stores and then invokes, so a handler that sets Value from inside its own callback already meets the updated number. I rename OnSelectionChanged because it no longer raises the event unconditionally; it is private, so no caller is affected.

The setter now calls ReportRadius after assigning slider.Value. Outside a drag ValueChanged has normally reported already, so this second call finds nothing new. During a drag it sends the report that ValueChanged held back. In the example above the handlers get -1 immediately, and letting go at 100 afterwards adds nothing. I considered clearing dragging in the setter instead, but then every further movement of a thumb still held down would be reported step by step, which is exactly what the flag prevents.

The start report needs the same number. At present the posted callback reads Radius when it runs, so a handler attached while the thumb passes over 60 is told 60 although 20 is still in force. With the duplicate check this would become worse: if the thumb goes back to 20 and is let go, no report follows, and that handler would keep 60. Sending chosenRadius instead gives it 20, and a release at 60 then reaches all handlers alike.

The posted callback also calls the handler it captured without checking whether it is still attached. Detaching before the callback runs removes the handler from selectionChanged, yet the start report still arrives. I keep waiting handlers in startPending, drop them from it in remove, and let ReportStart invoke a handler only if it could still take it from that list. Looking into selectionChanged would not be enough: after attach, detach and attach again, two callbacks are queued and both would find the handler there, whereas startPending holds a single entry and yields one report.

One overlap stays on purpose. If code sets Value between attaching a handler and the posted callback, the handler gets the new radius at once and then again as its start report. The event comment says that the lists leave their first fill to this report after the attaching block, so a list may not be ready for the earlier call. Skipping the later one could leave a list empty, which is worse than one extra load.

For existing callers little changes in normal use. A new handler still gets -1 after the attaching block when the slider is untouched, and a changed radius still arrives when the thumb is let go. Setting Value to 100 while the slider already stands at 100 outside a drag reports nothing today either. What does disappear is a report for a reset from, say, 99.7, which already rounds to 100 and counts as -1. No caller should depend on that one, because the same reset from exactly 100 is silent.

Tests should pin down the sequence of values a handler receives, not only the last one. Useful cases are a release that rounds to the same kilometre, small steps outside a drag, Value set to 100 in the middle of a drag followed by the release, and a handler attached in the middle of a drag. Two more belong to the start report: detaching before the callback runs must give no call, and attaching, detaching and attaching again must give exactly one. Device.BeginInvokeOnMainThread needs a test platform that can hold the queued callbacks back for these.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace Gem2Go
@@ -11,8 +12,9 @@
     /// <summary>
     /// The radius filter of lists: a slider from 1 to 100 (km around the own position; 100, the
     /// start value, counts as no filter and is reported as -1, the lists' "no radius").
-    /// SelectionChanged reports the start radius to a new handler,
-    /// then the chosen radius once the thumb is let go, or at once when the value is set from code.
+    /// SelectionChanged reports the radius in force to a new handler, then only radii that differ
+    /// from the last one in force: once the thumb is let go, or at once when the value changes
+    /// without a drag or is set from code, even while the thumb is being dragged.
     /// </summary>
     public class FilterUmkreisSlider : ContentView
     {
@@ -21,21 +23,32 @@
 
         /// <summary>
         /// The lists leave their first fill to the filters' events: a handler attached here gets
-        /// the start radius once, after the block that attached it.
+        /// the radius in force once, after the block that attached it, unless it is detached before.
         /// </summary>
         public event SelectionChangedEventHandler SelectionChanged
         {
             add
             {
                 selectionChanged += value;
-                Device.BeginInvokeOnMainThread(() => value(this, new TorreviaDragThumbEventArgs { Value = Radius }));
+                startPending.Add(value);
+                Device.BeginInvokeOnMainThread(() => ReportStart(value));
             }
-            remove { selectionChanged -= value; }
+            remove
+            {
+                selectionChanged -= value;
+                startPending.Remove(value);
+            }
         }
 
         private readonly Slider slider;
         private readonly TextLabel lblValue;
         private bool dragging;
+
+        // The radius in force: the last one reported, not the one under a moving thumb.
+        private int chosenRadius;
+
+        // Handlers that still wait for their start report.
+        private readonly List<SelectionChangedEventHandler> startPending = new List<SelectionChangedEventHandler>();
 
         public FilterUmkreisSlider(string title)
         {
@@ -50,18 +63,19 @@
             slider = new Slider(1, 100, 100) { HorizontalOptions = LayoutOptions.FillAndExpand };
             slider.SetBinding(Slider.MinimumTrackColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.ColorAction)));
             slider.SetBinding(Slider.ThumbColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.ColorAction)));
+            chosenRadius = Radius;
             slider.DragStarted += (s, e) => dragging = true;
             slider.DragCompleted += (s, e) =>
             {
                 dragging = false;
-                OnSelectionChanged();
+                ReportRadius();
             };
             slider.ValueChanged += (s, e) =>
             {
                 lblValue.Text = Value.ToString();
                 if (!dragging)
                 {
-                    OnSelectionChanged();
+                    ReportRadius();
                 }
             };
             lblValue.Text = Value.ToString();
@@ -91,14 +105,39 @@
         public double Value
         {
             get => Math.Round(slider.Value);
-            set => slider.Value = value;
+            set
+            {
+                slider.Value = value;
+                // During a drag ValueChanged holds its report back; a value from code does not wait.
+                ReportRadius();
+            }
         }
 
         private int Radius => Value < 100 ? (int)Value : -1;
 
-        private void OnSelectionChanged()
+        /// <summary>
+        /// Puts the slider's radius in force and reports it, unless it is in force already.
+        /// </summary>
+        private void ReportRadius()
         {
-            selectionChanged?.Invoke(this, new TorreviaDragThumbEventArgs { Value = Radius });
+            var radius = Radius;
+            if (radius == chosenRadius)
+            {
+                return;
+            }
+            chosenRadius = radius;
+            selectionChanged?.Invoke(this, new TorreviaDragThumbEventArgs { Value = radius });
+        }
+
+        /// <summary>
+        /// Gives a new handler the radius in force, unless it was detached in the meantime.
+        /// </summary>
+        private void ReportStart(SelectionChangedEventHandler handler)
+        {
+            if (startPending.Remove(handler))
+            {
+                handler(this, new TorreviaDragThumbEventArgs { Value = chosenRadius });
+            }
         }
     }
 }
